The compile tests only ever compile a project once. Nothing checks that compiling again, after a sheet is fixed, replaces the earlier outputs rather than adding a second set. Nothing checks either that the warning count from the first run is cleared. Both are wanted so repeated compiles stay trustworthy.

Today the first compile test opens a project with a.sch (U1 of type AND2) and b.sch (U2 of type OR2) and compiles it once. It then checks these things:
- the active configuration holds exactly one file of each type 3 to 6;
- warNo shows "1";
- errNo keeps iconErrGray;
- Dev1.bin starts with "ESPRG A1 B1\n".

Every other test also compiles at most once. So the ordinary workflow is never covered: the user sees the warning, fixes the sheet and presses compile again. If Form1 appended a fresh set of outputs on each run, or kept the old warning count, no test would notice.

I want a case that compiles twice. First the project compiles with b.sch using OR2, and warNo is "1". Then b.sch is rewritten through the existing Sheet helper with the same label B1 and type AND2, and the project is compiled again through menuCompile. That way both compile items are used in one test.

After the second run I expect:
- still exactly one file of each type 3 to 6, not two;
- warNo back to "0";
- the gray error icon;
- the program header still "ESPRG A1 B1\n", because the labels and project order are unchanged.

The sheet path stays the same, so the project XML does not need rewriting. The compile probably reads sheets from disk on each run, and that is what the test relies on.

The "one output of each type" check would now appear in two tests. Rather than copy the loop, I move it into a small helper next to Bin() and call it from both. The first test's comment about the four output types still reads correctly above the call, so it stays as it is. I place the new test just after the helper, before the existing first test. Order does not matter to xUnit, and this keeps the work in two spots.

No existing assertion is loosened. The first test checks exactly what it checked before, only through the helper.

@@ -101,6 +101,29 @@
 
 		string Bin() { return Path.Combine(dir, "Dev1/Program/Dev1.bin"); }
 
+		/// <summary>Asserts that the active configuration holds one compile output of each type 3 to 6.</summary>
+		void OneOutputOfEachType()
+		{
+			for (int type = 3; type <= 6; type++)
+				Assert.Single(pt.GetActiveCfgFiles(type));
+		}
+
+		[Fact]
+		public void RecompilingReplacesTheOutputsAndClearsTheWarning()
+		{
+			Project(1, Sheet("a.sch", "A1", "U1", "AND2"), Sheet("b.sch", "B1", "U2", "OR2"));
+			Item("buttonCompilePrj").RaiseActivate();
+			Assert.Equal("1", Get<StatusBarItem>(f, "warNo").Text);
+			// b.sch is rewritten with a type the library has, and compiled again from the menu.
+			Sheet("b.sch", "B1", "U2", "AND2");
+			Item("menuCompile").RaiseActivate();
+			// The second compile replaces its outputs instead of adding a second set.
+			OneOutputOfEachType();
+			Assert.Equal("0", Get<StatusBarItem>(f, "warNo").Text);
+			Assert.Same(Get<object>(f, "iconErrGray"), Get<StatusBarItem>(f, "errNo").Icon);
+			Assert.Equal("ESPRG A1 B1\n", Encoding.ASCII.GetString(File.ReadAllBytes(Bin()), 0, 12));
+		}
+
 		[Fact]
 		public void CompileWritesTheOutputsUnderTheConfigurationAndShowsTheCounts()
 		{
@@ -114,8 +137,7 @@
 
 			// The compile adds one file of each type 3 to 6 to the active configuration; the error
 			// test reads type 3 as the error list.
-			for (int type = 3; type <= 6; type++)
-				Assert.Single(pt.GetActiveCfgFiles(type));
+			OneOutputOfEachType();
 			// OR2 missing from the library counts as one warning and no error, so the error
 			// counter keeps the gray icon.
 			Assert.Equal("1", Get<StatusBarItem>(f, "warNo").Text);
